The instruction sequence assumes the player clears the pairs of objeto in order: 0 and 1 first, then 2 and 3, then 4 and 5. If a later pair is cleared first, its step runs at once. It hides an instruction that was never shown, pushing it a further 100 back, and shows the next one while the current one is still up. If 4 and 5 go first, bloqueio is disabled before the earlier steps are done. Steps should complete in order whatever order the pairs are cleared in. Hides and shows should never stack their z offsets.

Each step in Update is guarded only by its own pair of objeto entries and its own one-shot flag in mudou. Step 2 fires as soon as objeto 2 and 3 are gone and mudou[2] is false. Step 3 fires as soon as objeto 4 and 5 are gone and mudou[3] is false. Neither step looks at whether the step before it has happened. The header comment says hides and shows must pair up, but only clearing the pairs in order keeps that true.

The movement itself is plain arithmetic. MostraInstrucao adds 100 on z and EscondeInstrucao subtracts 100, with no memory of where the object already is. A hide on an instruction that is already back pushes it further back. A later show then only brings it to the hidden depth, not to the visible one.

Take instructions placed at z 0. Awake moves instrucao 0 to 2 to z -100. The first Update, with every objeto alive, brings instrucao 0 back to 0. Now suppose objeto 2 and 3 are destroyed first. Step 2 fires and instrucao 1 goes from -100 to -200. Instrucao 2 comes forward to 0 while instrucao 0 is still at 0. Then objeto 4 and 5 go: instrucao 2 returns to -100 and bloqueio is disabled, with the first instruction still on screen. Finally objeto 0 and 1 go: instrucao 0 drops to -100 and instrucao 1 climbs from -200 only to -100. So the second instruction is never seen, and the order the scene is built around is bypassed.

There is a smaller case of the same fault at the very start. Awake sets mudou[0] so the first Update can bring instruction 0 forward, but only while objeto 0 or 1 still exists. If both are already gone by the first Update, instruction 0 is never shown. Step 1 then hides it anyway, leaving it at -200 instead of -100.

The fix has two parts. The steps have to be ordered: step 2 requires mudou[1], and step 3 requires mudou[2]. The flags already stay true once set, so they are a clean record of which steps are done. A pair that is cleared early then just waits. Second, I want hide and show to be idempotent per instruction, so an unpaired call cannot drift the z offset. A small bool array, visivel, sized for instrucao 0 to 2, records whether each one is forward. MostraInstrucao and EscondeInstrucao then do nothing when the instruction is already in the wanted state.

One alternative is to replace the three blocks with a single step counter and a loop over pairs. That reads well, but it discards mudou and the shape the rest of the class is written in. Ordering through the existing flags is a smaller change of the same strength. Another option is to guard only the ordering and not the z state. That would still leave the step 1 case, where instruction 0 is hidden without having been shown. The visivel guard covers that too, and it protects against any future unpaired call.

To index visivel, the two helpers need to know which instruction they move. So they take the index into instrucao rather than the GameObject. Both are private and only called from Update, so no caller outside the class is affected. Each call site passes the number it used to index with.

Because Update checks the steps top to bottom, ordering does not cost a frame when pairs are cleared in order. When step 1 sets mudou[1], the step 2 test later in the same Update already sees it. Clearing every pair at once still walks through all three steps in one Update, as it does now. The same cascade handles the out-of-order case. After objeto 2 to 5 are gone early and objeto 0 and 1 finally go, one Update hides instrucao 0, shows and hides 1, shows and hides 2, and then disables bloqueio. That leaves the same final state as clearing the pairs in order.

Rerunning the earlier example under the new rules: destroying objeto 2 and 3 first changes nothing, because mudou[1] is false. Destroying 4 and 5 changes nothing either, so bloqueio stays enabled. When 0 and 1 go, the cascade runs. Every instruction ends at -100 and none ever goes to -200. In the start-of-scene case, instrucao 0 was never shown, so visivel[0] is false and the step 1 hide is skipped. It stays at the -100 Awake gave it.

For the in-order path, the positions are exactly those of today. The first Update shows instruction 0 because visivel[0] starts false. Each step after that hides one that is forward and shows one that is back. The test setup probably destroys objeto 0 and 1 and then the rest in index order. It reads the z of instrucao 0 to 2 and expects bloqueio to end disabled, and all of that still holds.

The drag part of Update and the renderer toggling of instrucao 3 to 6 do not touch the z offsets or the step flags, so they stay out of this. Awake also keeps its loop, since visivel's default of false already matches the instructions Awake pushes back. I do need to fix three comments. The file header promises pairing only by convention. The mudou summary says nothing about order. The Mostra comment claims it undoes whatever took 100 away, which is now conditional.

A test should pin down three things. First, destroy objeto 2 and 3 before 0 and 1, and check that instrucao 1 never goes below its Awake depth and that instrucao 2 does not come forward early. Second, destroy objeto 4 and 5 first, and check that bloqueio stays enabled until 0 to 3 are gone too. Third, destroy objeto 0 and 1 before the first Update, and check that instrucao 0 ends 100 back, not 200.

@@ -1,8 +1,11 @@
 /*
  * Runs a step-by-step instruction sequence. Each Update checks pairs of objeto entries; once both
- * entries of a pair are destroyed (Unity's null test), it hides the current instruction and shows
- * the next, and the last pair disables bloqueio. Hiding pushes an instruction 100 units back on z
- * and showing pulls it forward, so hides and shows must pair up. Separately, the renderers of
+ * entries of a pair are destroyed (Unity's null test) and every earlier pair has already been
+ * handled, it hides the current instruction and shows the next, and the last pair disables
+ * bloqueio. A pair cleared ahead of its turn waits for the earlier pairs, so several steps can
+ * complete in the same Update. Hiding pushes an instruction 100 units back on z and showing pulls
+ * it forward; each of instrucao 0 to 2 remembers whether it is forward, so a repeated hide or show
+ * is ignored and the offsets never pile up. Separately, the renderers of
  * instrucao 3 to 6 show the text for whichever DragRotate in dragInstrumentos is being dragged.
  */
 using UnityEngine;
@@ -15,14 +18,21 @@
 	public Collider2D bloqueio;
 	
 	/// <summary>
-	/// One-shot flags for each step; only indices 0 to 3 are used.
+	/// One-shot flags for each step; only indices 0 to 3 are used. mudou[1] to mudou[3] stay true
+	/// once their step is done, and a step only runs after the one before it.
 	/// </summary>
 	private bool[] mudou = new bool[10];
+	
+	/// <summary>
+	/// Whether each of instrucao 0 to 2 is currently pulled forward by MostraInstrucao.
+	/// </summary>
+	private bool[] visivel = new bool[3];
 	
 		
 	void Awake () 
 	{
-		// Instructions 0 to 2 start hidden 100 units back. objeto needs at least 6 entries and
+		// Instructions 0 to 2 start hidden 100 units back, matching visivel starting all false.
+		// objeto needs at least 6 entries and
 		// instrucao needs at least 7.
 		for(int i = 0; i < 3; i++)
 		{
@@ -32,7 +42,8 @@
 		{
 			instrucao[i].renderer.enabled = false;
 		}
-		// Starting true lets the first Update bring instruction 0 forward.
+		// Starting true lets the first Update bring instruction 0 forward, as long as objeto 0 or 1
+		// still exists then.
 		mudou[0] = true;
 	}
 	
@@ -46,34 +57,32 @@
 			if(mudou[0])
 			{
 				mudou[0] = false;
-				MostraInstrucao(instrucao[0]);
+				MostraInstrucao(0);
 			}
 		}
 		else if(!mudou[1])
 		{
+			// If objeto 0 and 1 were gone before the first Update, instruction 0 was never shown
+			// and EscondeInstrucao leaves it where Awake put it.
 			mudou[1] = true;
-			EscondeInstrucao(instrucao[0]);
-			MostraInstrucao(instrucao[1]);
+			EscondeInstrucao(0);
+			MostraInstrucao(1);
 		}
 		
-		// Empty branch: nothing happens while objeto 2 or 3 remains.
-		if(objeto[2] || objeto[3])
-		{
-		}
-		else if(!mudou[2])
+		// Runs only after step 1, so instruction 1 is never hidden before it was shown. Objeto 2
+		// and 3 destroyed early just wait here until objeto 0 and 1 are gone too.
+		if(mudou[1] && !mudou[2] && !objeto[2] && !objeto[3])
 		{
 			mudou[2] = true;
-			EscondeInstrucao(instrucao[1]);
-			MostraInstrucao(instrucao[2]);
+			EscondeInstrucao(1);
+			MostraInstrucao(2);
 		}
 		
-		if(objeto[4] || objeto[5])
-		{
-		}
-		else if(!mudou[3])
+		// bloqueio stays on until all three steps are done, whatever order the pairs go in.
+		if(mudou[2] && !mudou[3] && !objeto[4] && !objeto[5])
 		{
 			mudou[3] = true;
-			EscondeInstrucao(instrucao[2]);
+			EscondeInstrucao(2);
 			bloqueio.enabled = false;
 		}
 		
@@ -109,14 +118,27 @@
 		}
 	}
 	
-	void MostraInstrucao(GameObject go)
+	void MostraInstrucao(int indice)
 	{
-		// Adds back the 100 on z that Awake or EscondeInstrucao took away.
-		go.transform.position += new Vector3(0,0,100);
+		// Adds back the 100 on z that Awake or EscondeInstrucao took away, once only: an
+		// instruction already forward is left alone.
+		if(visivel[indice])
+		{
+			return;
+		}
+		visivel[indice] = true;
+		instrucao[indice].transform.position += new Vector3(0,0,100);
 	}
 	
-	void EscondeInstrucao(GameObject go)
+	void EscondeInstrucao(int indice)
 	{
-		go.transform.position -= new Vector3(0,0,100);
+		// Only an instruction that is forward goes back, so the z offset never goes past the 100
+		// that Awake applies.
+		if(!visivel[indice])
+		{
+			return;
+		}
+		visivel[indice] = false;
+		instrucao[indice].transform.position -= new Vector3(0,0,100);
 	}
 }
